When the selected entities have different actuator modes, or share a mode that has no sub-panel of its own, the inspector keeps showing whichever sub-panel was visible before. Show no sub-panel in those cases, so nobody edits gains or targets under a misleading mode.

The mode check reads the first handler's ActuatorMode and only touches the panels when every handler has that same mode. If one differs, nothing runs and the panels keep whatever visibility they last had. The switch has the same gap: its default case just breaks, so a shared mode other than the three it knows also leaves the old panel up. Both come from one cause: the check knows how to show a panel but has no outcome for "none applies".

Take a selection with modes POSITION, POSITION, VELOCITY while the velocity panel is still active from earlier. Today the All test is false and the velocity panel stays, although two of the three handlers are in position mode. With the new behaviour all three panels go inactive. If all three handlers are in POSITION_VELOCITY, the switch still activates the combined panel, exactly as now.

I could show the first handler's panel for a mixed selection, but that presents one entity's mode as if it were everyone's, which is what the All test is there to avoid. Hiding everything is the honest answer, and the user can still pick a common mode to get a panel back, since the mode selector is probably outside these three panels; that placement is worth checking in the prefab. Since two branches need the same three calls, I put them in one small private method rather than repeating them. The early return for a missing first handler stays as it is, and the comments describing the old stale visibility have to change with the behaviour.

When a shared mode is written to several handlers one after another, a check in between may see a mixed state and hide the panels briefly; a later check with all modes equal shows the right one again. A test should pin down a mixed selection after each panel was active, a shared mode outside the three, and the return from mixed to shared.

@@ -211,9 +211,8 @@
                 return;
             }
             CouplingMode mode = m_firstRigidBodyHandler.ActuatorMode;
-            // The panels change only when every handler agrees on the mode; for example, modes
-            // POSITION, POSITION, VELOCITY fail this check and the panels keep their previous
-            // visibility.
+            // A panel is shown only when every handler agrees on the mode; for example, modes
+            // POSITION, POSITION, VELOCITY fail this check and all three panels are hidden.
             if (m_rigidBodyHandler.All(p_rigidBody => p_rigidBody.ActuatorMode == m_firstRigidBodyHandler.ActuatorMode))
             {
                 switch (mode)
@@ -233,10 +232,23 @@
                         m_velocityActuator.SetActive(false);
                         m_positionVelocityActuator.SetActive(true);
                         break;
-                    // Any other mode value leaves all three panels as they were.
-                    default: break;
+                    // Any other mode value has no panel of its own.
+                    default:
+                        HideActuatorPanels();
+                        break;
                 }
             }
+            else
+            {
+                HideActuatorPanels();
+            }
+        }
+
+        private void HideActuatorPanels()
+        {
+            m_positionActuator.SetActive(false);
+            m_velocityActuator.SetActive(false);
+            m_positionVelocityActuator.SetActive(false);
         }
 
         /// <summary>
